Two sets of migration options can only be compared as a whole today. If they differ in a single include setting, the answer is just "not equal", and nothing says whether the sign-in side is still the same. Code that wants to know whether an established authorization still fits after the user changes what to extract has to compare every authorization setting itself and keep that list current. Please let callers ask directly whether two options objects carry the same authorization settings, whatever else differs. Full equality must give the same answers as it does now.

The options record has one notion of sameness. Equals accepts the same reference, or else asks the base record and then walks every property, starting with Authorization_Shard and going through Authorization_Users before it reaches Include_Contact and the rest. The result is one boolean, and comparison stops at the first mismatch, so a caller who gets false learns nothing about which part differs.

That is too coarse for one natural question. The Authorization_ properties describe how to sign in, while the Include_ properties describe what to fetch. Someone who switches contacts on or off has not changed the sign-in at all, yet the two options objects are simply unequal. A caller who wants to keep using an authorization must write out ten comparisons by hand, and that copy goes stale as soon as an eleventh authorization setting appears.

I want a public method, HasSameAuthorization, that takes another options object and answers only for the Authorization_ properties. The ten comparisons already stand together in Equals, directly after the base check, so they can move into the method as one block, and Equals can call it in their place. That leaves a single authorization list on the comparison side. Writing a second list beside the one in Equals would be quicker, but it would create exactly the drift I am trying to spare callers.

Another route is to overwrite the other settings through a with-expression and then use Equals. I do not like it here: it would have to name every property that is not about authorization, and a newly added Include_ property would silently start to count as an authorization difference. It would also still compare the base members. Listing the authorization properties positively says what is meant.

Take two option sets that agree everywhere except Include_Contact. Under the present lines the ten authorization comparisons succeed, the Include_Contact comparison fails, and Equals returns false. Under the new lines Equals still returns false for the same reason, but HasSameAuthorization returns true, which is the answer that is missing today. If instead Authorization_Scope is the only difference, Equals returns false now and afterwards, and HasSameAuthorization returns false too, stopping right after the shard comparison.

Full equality has to keep its meaning exactly. In Equals the new call sits after base.Equals(other) and before Include_Contact, which is where the ten comparisons are now, so the order of evaluation does not move. Each comparison keeps the same EqualityComparer<T>.Default for the same declared type. The reference check at the top of the new method is never decisive when Equals calls it, because Equals has already returned for the same reference by then.

Called on its own, the method cannot lean on the base check to reject null, so it needs its own test. A null argument gives false, in line with what equality normally answers. The same reference gives true at once. I deliberately leave the base members and EqualityContract out: two options objects whose shared settings differ can still have the same sign-in, and the doc comment says so. Whether the base record holds anything that affects sign-in still has to be checked; if it does, a caller must look at that separately.

All ten properties count, including Authorization_UrlInvoker_CachePath and Authorization_SessionTokens. One could argue that a changed cache location does not alter who is signed in. I prefer the strict reading: the group is defined by the prefix, which is easy to explain, and a wrong answer then probably costs an unneeded sign-in instead of the reuse of an authorization that no longer fits. I also keep the method non-virtual. Equals is virtual so that derived records can extend it, and they can still do that; a second overridable hook inside equality would make it easier for equality and hashing to part ways.

GetHashCode needs no new arithmetic, since the set of properties that Equals covers is unchanged. Its doc comment does need care, because it speaks of the order in which Equals lists the properties, and ten of them are no longer listed there directly. The header comment and the reminder at the end of the copy constructor have the same problem: they tell a maintainer where a new property must go. I extend all three so that an Authorization_ property is sent to the new method and any other property to Equals.

A test should pin down both sides. Two instances that differ only in Include_Contact must be unequal yet have the same authorization, and a difference in any one of the ten authorization properties must make both answers false, ideally with one case per property so that a dropped line is caught. Beyond that, null gives false, an instance compared with itself gives true, and a plain with-copy is equal to its source, has the same hash code and has the same authorization.

@@ -2,10 +2,12 @@
  * Supplies value equality, hashing and copying for the migration options record over one fixed
  * list of properties. Equals and GetHashCode consult the base options first, and the copy
  * constructor copies them first. Equals and GetHashCode agree because they walk the same
- * properties with EqualityComparer<T>.Default. The copy constructor is what with-expressions start
- * from, and EqualityContract fixes the runtime type that equality compares. A property added to
- * the record must be added to all of these and to PrintMembers, or copies would lose it and
- * options that look equal could compare or hash differently.
+ * properties with EqualityComparer<T>.Default. HasSameAuthorization compares the Authorization_
+ * properties alone, and Equals reaches them through it. The copy constructor is what
+ * with-expressions start from, and EqualityContract fixes the runtime type that equality compares.
+ * A property added to the record must be added to the comparison, the hash, the copy and
+ * PrintMembers, or copies would lose it and options that look equal could compare or hash
+ * differently. An Authorization_ property is compared in HasSameAuthorization, any other in Equals.
  */
 using UniversalMigrator.Agents;
 
@@ -15,8 +17,9 @@
 {
 	/// <summary>
 	/// Combines the base hash with each property's hash by multiply-and-add, in the same order
-	/// Equals lists them. The order changes the resulting number but not correctness, as long as
-	/// the set of properties here matches Equals exactly.
+	/// Equals compares them. The order changes the resulting number but not correctness, as long
+	/// as the set of properties here is exactly the set that Equals compares, both directly and
+	/// through HasSameAuthorization.
 	/// </summary>
 	public override int GetHashCode()
 	{
@@ -111,20 +114,12 @@
 		// && binds tighter than ||, so this reads as: the same reference, or else equal base
 		// members and then every property equal. Properties of other are read only after
 		// base.Equals returns true, so the base must already reject a null other or a different
-		// EqualityContract. Comparison stops at the first unequal property.
+		// EqualityContract. Comparison stops at the first unequal property. The Authorization_
+		// properties come first and are compared by HasSameAuthorization.
 		return
 			ReferenceEquals(this, other) ||
 			base.Equals(other) &&
-			EqualityComparer<Authorization_Shard<Connectivity.IManageWork.Shard>>.Default.Equals(Authorization_Shard, other.Authorization_Shard) &&
-			EqualityComparer<Authorization_Scope<string>>.Default.Equals(Authorization_Scope, other.Authorization_Scope) &&
-			EqualityComparer<Authorization_BotClicker>.Default.Equals(Authorization_BotClicker, other.Authorization_BotClicker) &&
-			EqualityComparer<Authorization_Browser>.Default.Equals(Authorization_Browser, other.Authorization_Browser) &&
-			EqualityComparer<Authorization_Browser_Application<Connectivity.IManageWork.ApiClientApplication>>.Default.Equals(Authorization_Browser_Application, other.Authorization_Browser_Application) &&
-			EqualityComparer<Authorization_UrlInvoker_CachePath>.Default.Equals(Authorization_UrlInvoker_CachePath, other.Authorization_UrlInvoker_CachePath) &&
-			EqualityComparer<Authorization_SessionTokens<Connectivity.IManageWork.ApiClientToken>>.Default.Equals(Authorization_SessionTokens, other.Authorization_SessionTokens) &&
-			EqualityComparer<Authorization_RefreshTokens>.Default.Equals(Authorization_RefreshTokens, other.Authorization_RefreshTokens) &&
-			EqualityComparer<Authorization_ApiClients<Connectivity.IManageWork.ApiClient>>.Default.Equals(Authorization_ApiClients, other.Authorization_ApiClients) &&
-			EqualityComparer<Authorization_Users>.Default.Equals(Authorization_Users, other.Authorization_Users) &&
+			HasSameAuthorization(other) &&
 			EqualityComparer<Include_Contact>.Default.Equals(Include_Contact, other.Include_Contact) &&
 			EqualityComparer<Include_Matter>.Default.Equals(Include_Matter, other.Include_Matter) &&
 			EqualityComparer<Include_MatterParticipatingUser>.Default.Equals(Include_MatterParticipatingUser, other.Include_MatterParticipatingUser) &&
@@ -150,6 +145,30 @@
 	}
 
 	/// <summary>
+	/// Tells whether the other options carry the same Authorization_ settings, whatever they
+	/// include or filter. The base options and the EqualityContract are not consulted, so true
+	/// does not mean that the two are equal. A null other gives false.
+	/// </summary>
+	public bool HasSameAuthorization(MigrationEngineOptions? other)
+	{
+		// Callers may pass null here without the base check that Equals makes first.
+		return
+			ReferenceEquals(this, other) ||
+			other is not null &&
+			EqualityComparer<Authorization_Shard<Connectivity.IManageWork.Shard>>.Default.Equals(Authorization_Shard, other.Authorization_Shard) &&
+			EqualityComparer<Authorization_Scope<string>>.Default.Equals(Authorization_Scope, other.Authorization_Scope) &&
+			EqualityComparer<Authorization_BotClicker>.Default.Equals(Authorization_BotClicker, other.Authorization_BotClicker) &&
+			EqualityComparer<Authorization_Browser>.Default.Equals(Authorization_Browser, other.Authorization_Browser) &&
+			EqualityComparer<Authorization_Browser_Application<Connectivity.IManageWork.ApiClientApplication>>.Default.Equals(Authorization_Browser_Application, other.Authorization_Browser_Application) &&
+			EqualityComparer<Authorization_UrlInvoker_CachePath>.Default.Equals(Authorization_UrlInvoker_CachePath, other.Authorization_UrlInvoker_CachePath) &&
+			EqualityComparer<Authorization_SessionTokens<Connectivity.IManageWork.ApiClientToken>>.Default.Equals(Authorization_SessionTokens, other.Authorization_SessionTokens) &&
+			EqualityComparer<Authorization_RefreshTokens>.Default.Equals(Authorization_RefreshTokens, other.Authorization_RefreshTokens) &&
+			EqualityComparer<Authorization_ApiClients<Connectivity.IManageWork.ApiClient>>.Default.Equals(Authorization_ApiClients, other.Authorization_ApiClients) &&
+			EqualityComparer<Authorization_Users>.Default.Equals(Authorization_Users, other.Authorization_Users)
+		;
+	}
+
+	/// <summary>
 	/// Copy constructor used by with-expressions. base(original) copies the shared options, and
 	/// then each property value is assigned as is. The copy therefore starts with the same values,
 	/// and the with-initializers overwrite only the chosen ones afterwards.
@@ -218,7 +237,8 @@
 
 		Include_TestCode = original.Include_TestCode;
 
-		// Last property; keep this list in step with Equals, GetHashCode and PrintMembers.
+		// Last property; keep this list in step with Equals, HasSameAuthorization, GetHashCode and
+		// PrintMembers.
 		Filter_MatterIds_FromCsv = original.Filter_MatterIds_FromCsv;
 	}
 
